Button captions and labels in the main menu sit in boxes of fixed size, and their texts come from the translation tables. A caption that is longer than its box, whether in another language or because a name is long, overflows or gets clipped at its full stylesheet size. Every button built with the image frame and every click-through label should shrink its font just enough to fit its box. The shrinking should stop at a sensible lower limit, and the text should return to full size when it becomes short again.

Today two static helpers build nearly every visible piece of text in the menu. The first is `Knopf`, which makes an image-framed button. It sizes the image so that the part inside the border is exactly `breite` by `hoehe`, and it adds bottom padding so that centred text sits in that inner area. The second is `Schrift`, which makes a click-through `Label` and places it with `Setze` at a given left, top, width and height. Both take a string that callers nearly always get from `Texte.Hole`, for example "ui.joinMatch", "ui.cardsLabel" or "ui.deleteDeckTitle". The boxes are fixed numbers such as 130 by `DeckZaehlerZeileHoehe` or 620 by 40. Nothing in either helper looks at how long the text is. The font size comes only from the stylesheet classes, so the sizes can only be right for the texts they were tuned for.

That is the gap. The layout is pixel-exact against a drawn board (`TafelX`, `TafelY`, the Saum fractions of the button images), but the texts are probably translated and sometimes come from players, such as a display name in "freunde-name freunde-name--gross". A German or French caption that runs a quarter longer than the English one has nowhere to go. Depending on the stylesheet it either spills over the button frame or gets cut off. Shortening every translation or widening every box by hand does not scale across the many callers.

I want one routine that both helpers attach to the element they create. It measures the current text against the space available and sets an inline font size that fits. I considered doing the measurement once, directly inside `Knopf` and `Schrift`. That cannot work. At creation time the element is not yet in a panel, so its styles are unresolved and `resolvedStyle.fontSize` says nothing about the stylesheet. Several callers also set the text later, for instance `_codeMeldung` starts as an empty `Schrift` and gets its message afterwards. So the routine has to react to two events. The first is `GeometryChangedEvent`, which arrives once the element has been styled and laid out. The second is `ChangeEvent<string>`, which a `TextElement` sends when its text is set while it is in a panel.

The base size is read once, on the first geometry event, before anything inline has been set. So it is the stylesheet size. Every later fit is computed relative to that base. A shorter text therefore grows back to full size instead of staying at whatever size the previous long text needed. Until the base is known, text changes are ignored, and the first geometry event fits whatever text is there by then. I also ignore change events whose target is not the element itself, because `ChangeEvent` bubbles and a child's value change must not trigger a refit.

For measuring I use `TextElement.MeasureTextSize`, and I do not try to step the font size down in a loop. An inline `style.fontSize` is not reflected in the computed style until the next style pass, so a loop inside one callback would keep measuring at the old size. Instead I measure once at the size the element has right now, `jetzt`, and scale by the ratio. The measurement and `resolvedStyle.fontSize` both come from the computed style. So they stay consistent with each other even just after an inline size has been set and not yet resolved.

Text without wrapping scales linearly with the font size, so the ratio is exact. Take a `Schrift` 130 wide whose text measures 160 wide and 24 high at a stylesheet size of 20, in a box 30 high. The width ratio is 0.8125 and the height ratio is 1.25, so the smaller one, 0.8125, wins. 20 times 0.8125 is 16.25, which rounds down to the half-pixel step 16. Today that label stays at 20 and overhangs by 30 pixels; with the change it is set to 16. If the text later becomes a short one measuring 100 wide at size 16, the ratio is 1.3. The target 20.8 is capped at the base of 20, so the label is back at its stylesheet size.

Wrapped text is harder, because shrinking the font also changes where lines break. I measure at the fixed available width with the height left undefined, which gives the height the wrapped text needs. Then I scale by the height ratio alone. Shrinking never adds lines, so the height falls at least in step with the size, and that ratio is safe, though a little conservative. Growing again is not safe, because fewer characters per line could be outweighed by taller lines.

So when a wrapped element is not at its base size and has to be refitted, I first reset it to the base. I then schedule a second pass on the element's scheduler for after the next style pass, and that pass may only shrink. This keeps the estimate on the safe side. It also rules out the back-and-forth that would follow if a conservative shrink were later read as room to grow. I decide whether text wraps from `resolvedStyle.whiteSpace == WhiteSpace.Normal`, so the stylesheet stays in charge of that choice.

There is a floor for the font size, a fixed fraction of 0.6 of the base. Below that a caption stops being readable, and an overflowing but legible text is the lesser evil. With a base of 20 the smallest fitted size is 12. A text that would need 10 stays at 12 and still overflows. That is deliberate, and it is the cue for a translator to shorten the text. The size is rounded down to half pixels so that near-identical texts do not produce jittery sizes. The inline size is only written when it differs from the current one by more than 0.01, which keeps geometry events caused by the write itself from starting another round.

The available space differs between the two helpers. For `Knopf` the text belongs in the inner area of the frame, which is exactly `breite` by `hoehe` as passed by the caller. It is not the enlarged image size, because the bottom padding the helper adds only moves the text into that area. For `Schrift` the right box is the content rect. That is the size given to `Setze` minus whatever padding the label's classes add, and it is only known after layout. So the routine takes a function that returns the space, rather than two numbers. If either dimension is not yet positive, it does nothing.

Empty text needs care, because its measurement can be zero and would divide by zero. An empty or null text simply returns to the base size. Each measured dimension of zero also counts as a ratio of one. Buttons built with a null action, as the greyed-out case does, are still `Button`s with text and get fitted like any other. The separate local `Knopf` function in the friends list is a different method and is not touched.

Nothing changes for callers. `Knopf` and `Schrift` keep their signatures, defaults, classes, picking modes and positions. A text that already fits keeps its stylesheet size, because the target is capped at the base and no inline size is written when nothing changes. `KommtNoch` only adds a class, a picking mode and a tooltip, so it works unchanged on fitted elements. The opening comment of the file lists what the helpers produce, so it has to mention the fitting as well, and the summaries of both helpers should say so too.

A test should pin down a few cases. A no-wrap label whose text is longer than its box ends up with an inline size equal to the base times the width ratio, rounded down to a half pixel. A text that fits keeps no inline size at all. Switching back to a short text restores the base. A very long text stops at 0.6 of the base. A wrapped label with a long text gets, after its scheduled pass, a measured height no larger than its content rect.

@@ -1,6 +1,7 @@
 /*
  * Builds the pieces of the main menu: static helpers create placed elements (an image-framed
- * button, a click-through label, a "coming soon" marker), static readonly values hold layout
+ * button, a click-through label, a "coming soon" marker), buttons and labels shrink their font
+ * until their text fits their box, static readonly values hold layout
  * positions computed from TafelX, TafelY and DeckKnopfHoehe, and instance fields keep the state of
  * deck editing, the card grid, search, opponents and counters. The enums name pages, navigation
  * entries and dialog steps. Klaenge.AnKnoepfeHaengen relies on the "kommt-noch" class added here
@@ -22,7 +23,10 @@
     /// </summary>
     public sealed partial class Hauptmenue : MonoBehaviour
     {
-        /// <summary>Ein Knopf; Lage und Größe gelten für die Fläche innerhalb des Saums im Knopfbild.</summary>
+        /// <summary>
+        /// Ein Knopf; Lage und Größe gelten für die Fläche innerhalb des Saums im Knopfbild.
+        /// Die Beschriftung wird in diese Fläche eingepasst.
+        /// </summary>
         static Button Knopf(string beschriftung, Action tat,
                             float links, float oben, float breite,
                             string grafik = "knopf-import", float hoehe = KnopfHoehe)
@@ -50,6 +54,9 @@
             var mitte = randOben + (1f - randOben - randUnten) / 2f;
             knopf.style.paddingBottom = new StyleLength(
                 Mathf.Max(0f, 2f * (0.5f - mitte) * bildHoehe));
+            // The caption is fitted to the inner area, not to the enlarged image; the padding
+            // above only moves the text into that area.
+            Einpassen(knopf, () => new Vector2(breite, hoehe));
             return knopf;
         }
 
@@ -93,7 +100,9 @@
             return element;
         }
 
-        /// <summary>Eine Schrift, durch die hindurch geklickt wird.</summary>
+        /// <summary>
+        /// Eine Schrift, durch die hindurch geklickt wird. Der Text wird in ihren Kasten eingepasst.
+        /// </summary>
         static Label Schrift(string text, string klassen,
                              float links, float oben, float breite, float hoehe)
         {
@@ -105,7 +114,79 @@
             // Ignore lets clicks reach whatever lies beneath the label.
             schrift.pickingMode = PickingMode.Ignore;
             Setze(schrift, links, oben, breite, hoehe);
+            // The content box is the placed size minus whatever padding the classes add; it is
+            // only known after layout, so it is read when fitting.
+            Einpassen(schrift, () => schrift.contentRect.size);
             return schrift;
+        }
+
+        /// <summary>Wie weit eine Schrift höchstens schrumpft, als Anteil ihrer Grundgröße.</summary>
+        const float EinpassenMindestAnteil = 0.6f;
+
+        /// <summary>
+        /// Verkleinert die Schrift eines Elements, bis sein Text in den gegebenen Platz passt, und
+        /// vergrößert sie wieder bis zur Grundgröße, wenn der Text kürzer wird.
+        /// </summary>
+        static void Einpassen(TextElement element, Func<Vector2> platz)
+        {
+            // The stylesheet size, read on the first layout before anything inline is set. Every
+            // fit starts from it, so a shorter text grows back to full size.
+            var grund = 0f;
+
+            void Passe(bool nurKleiner)
+            {
+                var jetzt = element.resolvedStyle.fontSize;
+                var raum = platz();
+                if (grund <= 0f || jetzt <= 0f || raum.x <= 0f || raum.y <= 0f) return;
+                var ziel = grund;
+                if (!string.IsNullOrEmpty(element.text))
+                {
+                    // The measurement uses the size the element has right now; the text scales
+                    // with it, so the ratio tells which size fits.
+                    float anteil;
+                    if (element.resolvedStyle.whiteSpace == WhiteSpace.Normal)
+                    {
+                        // Wrapped text only shrinks safely: start again from the base size and let
+                        // a later pass, after the styles are resolved, make it smaller.
+                        if (!nurKleiner && Mathf.Abs(jetzt - grund) > 0.01f)
+                        {
+                            element.style.fontSize = new StyleLength(grund);
+                            element.schedule.Execute(() => Passe(true));
+                            return;
+                        }
+                        // Keeping the width, the height falls at least in step with the size.
+                        var mass = element.MeasureTextSize(element.text,
+                            raum.x, VisualElement.MeasureMode.Exactly,
+                            0f, VisualElement.MeasureMode.Undefined);
+                        anteil = mass.y > 0f ? raum.y / mass.y : 1f;
+                    }
+                    else
+                    {
+                        var mass = element.MeasureTextSize(element.text,
+                            0f, VisualElement.MeasureMode.Undefined,
+                            0f, VisualElement.MeasureMode.Undefined);
+                        anteil = Mathf.Min(mass.x > 0f ? raum.x / mass.x : 1f,
+                                           mass.y > 0f ? raum.y / mass.y : 1f);
+                    }
+                    // Half-pixel steps keep nearly equal texts at the same size.
+                    ziel = Mathf.Min(grund, Mathf.Floor(jetzt * anteil * 2f) / 2f);
+                }
+                // Below the floor the text stays readable and overflows instead.
+                ziel = Mathf.Max(ziel, grund * EinpassenMindestAnteil);
+                if (nurKleiner ? ziel < jetzt - 0.01f : Mathf.Abs(ziel - jetzt) > 0.01f)
+                    element.style.fontSize = new StyleLength(ziel);
+            }
+
+            element.RegisterCallback<GeometryChangedEvent>(_ =>
+            {
+                if (grund <= 0f) grund = element.resolvedStyle.fontSize;
+                Passe(false);
+            });
+            // Change events bubble; only the element's own text counts.
+            element.RegisterCallback<ChangeEvent<string>>(e =>
+            {
+                if (e.target == element) Passe(false);
+            });
         }
 
         string _deckSuchtext = "";
